Backlight requests for the keypad only take effect if a keypad happens to be attached at that moment. A request made with none attached is dropped, one made before the keypads have been started fails with an exception, and after a stop and start nothing puts the requested lights back. The lights can therefore disagree with what the client last asked for.

The keypads should show the last requested on or off state of each backlit button whenever they are started, including requests made earlier. Checking for an attached keypad before the first start should simply answer no. Handling of unsupported buttons stays as it is.

The backlight of a keypad button is a small piece of state that the client owns and the hardware merely displays. At present SetBacklightOn and SetBacklightOff treat it as a one-off command: if IsDeviceAttached says no, they return, and the request leaves no trace. The comment in SetBacklightOn says as much, that the request is silently dropped. No caller gets a signal that it should ask again later.

The consequence is easy to follow with values. Suppose SetBacklightOn(13) is called after KeypadStart has found no keypads. The device list is empty, so the method returns at once. If the keypads are then stopped and started again with one plugged in, KeypadStart fills the list from the handler and finishes. Button 13 stays as the hardware has it, although the client asked for light.

The opposite case matters just as much. If button 13 is lit, the keypads are stopped, and SetBacklightOff(13) arrives in between, that request is dropped as well. KeypadStop does not touch the lights, so a keypad that keeps its own state probably still shows 13 lit after the next start. A memory that only holds the lit buttons would miss this, because a missing entry could mean either "never asked" or "asked to be off".

There is also an earlier window. The device list has no value until KeypadStart assigns one, and IsDeviceAttached calls Any on it directly. Before the first start that throws an ArgumentNullException, and both backlight methods go through the same check. A request made early in the client's life therefore does not merely get lost, it fails. If requests are to be remembered regardless of when they come, this window has to be covered too.

So I keep the last requested state per button in a dictionary from button index to bool, called requestedBacklights. True means on, false means off, and no entry means that nobody has asked. That third state is worth preserving: on start I only want to send what the client actually requested. Forcing every other light off would be a new behaviour that nothing here calls for.

The two public methods differ only in the bool they pass to SetBackLight. Adding the memory to each would double logic that is already duplicated, so both now hand over to one private method, RequestBacklight. Their names and signatures stay the same, so callers are unaffected. An alternative would be an event telling callers that a keypad has arrived so that they can repeat their requests, but that pushes the bookkeeping onto every caller, when this class is the one place that sees both the requests and the start.

The order inside RequestBacklight needs some care. The range check against FirstBacklightButtonIndex and LastBacklightButtonIndex comes first, so an unsupported index never gets into the dictionary. Today such an index is logged as an error only when a keypad is attached, since the attachment check returns before the range check is reached. I keep that distinction by asking IsDeviceAttached before logging. SetBacklightOn(20) thus logs the same message with a keypad attached, and stays silent without one, exactly as it does now.

For a supported index the state is stored before anything is sent to the hardware. If a call to SetBackLight throws, for instance because a device has gone away, the exception still reaches the caller as it does today, but the wish is already recorded and the next start can honour it. With an empty device list the ForEach has nothing to do, so no separate attachment check is needed on this path.

On the starting side, KeypadStart calls RestoreBacklights once its loop has finished. Doing it after the loop rather than per device means that the same ApplyBacklight method serves both a live request and a restore, and every keypad gets the same state in both cases. That keeps the existing rule that several keypads always show the same lights. The list is also complete before the first light call, so a failure there does not leave it half filled. It does mean that KeypadStart can now pass on an exception from SetBackLight, which I accept because the live path does not hide such failures either.

RestoreBacklights walks the button range and looks each index up, instead of enumerating the dictionary. The range is only 12 to 16, so this costs nothing, and it sends the lights in a fixed order. It also avoids a subtle trap: if a call into the keypad library lets another backlight request run in the middle, enumerating the dictionary while it gains an entry would throw. A lookup per index does not have that problem. I use a separately declared local for the TryGetValue result, which does not depend on a newer language version.

Giving the device list an empty initial value closes the early window. IsDeviceAttached then returns false before the first start, which is the truthful answer, and its own code can stay as it is. SetBacklightOn(13) at that point stores true for 13 and sends nothing. When KeypadStart later finds two keypads, both receive SetBackLight(13, true). With the present lines the same first call ends in an exception.

KeypadStop should not clear the remembered states. It replaces the device list with an empty one, and the point of the feature is that requests outlive that. Nor do I switch the lights off when stopping: that would be a visible change of its own, and the need here is only for the right state after a start. I do add a summary to the method, because somebody tidying up later might otherwise think that the dictionary was forgotten there.

One limit remains. The list of devices is built in KeypadStart, so a keypad plugged in while the client runs gets its lights only after the next start. Whether something restarts the keypads when devices change still has to be checked, but the restore happens at the only point where this class learns of new devices. I also assume that requests and starts probably come from the same thread. The device list is already shared without a lock, so the dictionary follows the same assumption, and it is worth confirming.

A test would need a stand-in for the keypad library, since KeypadStart creates the handler itself. What it should pin down is clear: a request for 13 before any start throws nothing and reaches every keypad at start; on followed by off while stopped sends only false for 13; a button nobody asked for gets no call at all; and 11 or 17 is never sent. The boundaries 12 and 16 deserve their own cases, because both the request and the restore rely on the inclusive range.

@@ -22,7 +22,13 @@
 
         private static TelvonexKeyPadHandler keypadHandler;
 
-        private static List<TelvonexKeyPad> keypadDevices;
+        /// <summary>
+        /// Last requested backlight state of each button, true for on. A button that was never
+        /// requested has no entry, so its backlight is left as the keypad has it.
+        /// </summary>
+        private static readonly Dictionary<int, bool> requestedBacklights = new Dictionary<int, bool>();
+
+        private static List<TelvonexKeyPad> keypadDevices = new List<TelvonexKeyPad>();
 
         public static event EventHandler<KeypadEventArgs> KeypadUpdate;
 
@@ -31,56 +37,32 @@
         public static event EventHandler<KeypadEventArgs> KeyUp;
 
         /// <summary>
-        /// Command that turns on the backlight of the specified button.
+        /// Command that turns on the backlight of the specified button. The request is remembered, so
+        /// it also reaches keypads that are started later.
         /// </summary>
         /// <param name="buttonIndex">
         /// Index of the button whose backlight will be turned on.
         /// </param>
         public static void SetBacklightOn(int buttonIndex)
         {
-            // With no keypad attached the request is silently dropped, not logged as an error.
-            if (!IsDeviceAttached())
-            {
-                return;
-            }
-
-            if (buttonIndex >= FirstBacklightButtonIndex && buttonIndex <= LastBacklightButtonIndex)
-            {
-                // The same button is lit on every attached keypad, so several keypads always show
-                // the same backlight state.
-                keypadDevices.ForEach(keypad => keypad.SetBackLight(buttonIndex, true));
-            }
-            else
-            {
-                Log.Error("Specified button does not support backlight");
-            }
+            RequestBacklight(buttonIndex, true);
         }
 
         /// <summary>
-        /// Command that turns off the backlight of the specified button.
+        /// Command that turns off the backlight of the specified button. The request is remembered, so
+        /// it also reaches keypads that are started later.
         /// </summary>
         /// <param name="buttonIndex">
         /// Index of the button whose backlight will be turned off.
         /// </param>
         public static void SetBacklightOff(int buttonIndex)
         {
-            if (!IsDeviceAttached())
-            {
-                return;
-            }
-
-            if (buttonIndex >= FirstBacklightButtonIndex && buttonIndex <= LastBacklightButtonIndex)
-            {
-                keypadDevices.ForEach(keypad => keypad.SetBackLight(buttonIndex, false));
-            }
-            else
-            {
-                Log.Error("Specified button does not support backlight");
-            }
+            RequestBacklight(buttonIndex, false);
         }
 
         /// <summary>
-        /// Lists the attached keypads and listens to their buttons.
+        /// Lists the attached keypads, listens to their buttons and shows the backlight states that
+        /// were requested so far.
         /// </summary>
         public static void KeypadStart()
         {
@@ -92,8 +74,15 @@
             {
                 keypadDevices.Add(keypadHandler.Item(i));
             }
+
+            // Only done once the list is complete, so that every keypad gets the same state.
+            RestoreBacklights();
         }
 
+        /// <summary>
+        /// Stops listening to the keypads and empties the device list. The requested backlight states
+        /// are kept on purpose, so that the next start shows them again.
+        /// </summary>
         public static void KeypadStop()
         {
             if (keypadHandler != null)
@@ -112,6 +101,52 @@
         public static bool IsDeviceAttached()
         {
             return keypadDevices.Any();
+        }
+
+        /// <summary>
+        /// Remembers the requested backlight state of a button and shows it on the attached keypads.
+        /// </summary>
+        /// <param name="buttonIndex">Index of the button.</param>
+        /// <param name="isOn">True to turn the backlight on, false to turn it off.</param>
+        private static void RequestBacklight(int buttonIndex, bool isOn)
+        {
+            if (buttonIndex < FirstBacklightButtonIndex || buttonIndex > LastBacklightButtonIndex)
+            {
+                // With no keypad attached an unsupported index is silently dropped, not logged as an
+                // error.
+                if (IsDeviceAttached())
+                {
+                    Log.Error("Specified button does not support backlight");
+                }
+
+                return;
+            }
+
+            // Remembered before it is sent, so the request survives a keypad that fails.
+            requestedBacklights[buttonIndex] = isOn;
+            ApplyBacklight(buttonIndex, isOn);
+        }
+
+        /// <summary>
+        /// Shows all remembered backlight states on the attached keypads.
+        /// </summary>
+        private static void RestoreBacklights()
+        {
+            for (int i = FirstBacklightButtonIndex; i <= LastBacklightButtonIndex; i++)
+            {
+                bool isOn;
+                if (requestedBacklights.TryGetValue(i, out isOn))
+                {
+                    ApplyBacklight(i, isOn);
+                }
+            }
+        }
+
+        private static void ApplyBacklight(int buttonIndex, bool isOn)
+        {
+            // The same button is set on every attached keypad, so several keypads always show the
+            // same backlight state.
+            keypadDevices.ForEach(keypad => keypad.SetBackLight(buttonIndex, isOn));
         }
 
         /// <summary>
